The printer tests cover the four back ends unevenly. Only feeding is checked against a name that is no queue. The JVC queue is only checked for feeding. No test feeds and ejects through one PrintCodeMaster. IsPrinterSupported is checked only for the Evolis queue. The ready wait leaves out IDP. Nothing checks that an IDP printer can move cards again once another program releases preemption, or that it can reconnect. The Seaory test drops only one printer. The IDP status parser is only tested on mixed bits. The suite should cover every supported back end evenly so that a regression in one of them shows up.

The tests drive each back end through CUPS queues and SDK stand-ins, but coverage is patchy. FeedThenEjectSucceeds deliberately uses two PrintCodeMaster instances. Its comment says eject cannot rely on state kept from the feed. That pins down the stateless path, but not the ordinary one, where a caller keeps a single master for a whole job and runs several jobs through it. A back end that leaves the instance in a bad state after the first eject would pass today.

FeedOfANameThatIsNoQueueIsNotConnected checks feeding only. JvcPrinterWithoutItsDllIsNotConnected likewise only feeds through "CX7600" and expects PrinterNotConnected with error.dat holding "9". EjectCard goes through the same lookup of queue and back end, probably. A regression that lets eject fall through to a different error, or to an exception, for a missing queue or a missing DLL would not be caught. Each case gets an eject twin that expects the same code. The JVC twin also expects the same "9", since the cause is the same.

CreateChoosesTheSdk claims, in its doc comment, that the SDK name is matched regardless of case. It backs that claim with one spelling, "MAGICARD". An all-upper-case spelling would also pass a comparison that only upper-cases its input. I add "magicard" and "Magicard" with the same expected type "Magicard", and reword the comment so it names the spellings. CreateRefusesUnknownSdkAndUnsupportedDrivers adds the Zebra and Nisca raw queues and only asks Create to refuse them. I also assert, inside the same try block so the finally still removes the queues, that IsPrinterSupported returns false for both. A queue that Create refuses for its driver should not be reported as supported. This keeps the two entry points consistent.

IsPrinterSupportedReadsTheDriverName checks a single supported queue, Evolis_Primacy. CreateChoosesTheSdk already shows that all four queues resolve to a back end from their driver with a null SDK. So IsPrinterSupported should be true for each of them. I turn the test into a theory over the four queues and move the "Nobody" check into its own fact. Both original assertions survive: Evolis_Primacy is still an InlineData row, and "Nobody" is still asserted false.

WaitForPrinterReadyReturnsOnAReadyPrinter runs on Magicard and Evolis only. IdpStatusNamesModulesAndTheirReadyBits already shows the IDP stand-in reporting DeviceStatus.Ready from GetPrinterStatus after Connect. So the IDP back end should leave the wait immediately too, and I add IDP_Smart70 as a row. Seaory stays out on purpose. The timeout test says its back end maps a successful status call to an unknown status, so it never reports Ready. I note that next to the attributes so nobody adds it later expecting a pass. The comment in the body, that both waits run on a connected printer and must report Ready within 2000 ms, stays true for the new row.

The Seaory library test drops exactly one printer and collects. A finalizer that frees the native library unconditionally, rather than by reference count, is caught by that. A count that goes wrong only after several releases, for example one decremented twice per finalizer, may not be. I add a second fact that holds one printer, drops three through the existing NoInlining helper, and collects twice as the first test does. It then expects SeaorySDK.dll still in /proc/self/maps and MoveCard to succeed on the held printer. It also expects MoveCard to succeed on a printer created after the collections, which checks that the library still serves newcomers. I reuse CreateAndDropSeaoryPrinter rather than inlining Create in the loop, for the reason its own comment gives: no reference may stay in the test's frame.

For IDP, IdpMovesBetweenModulesItHas shows that MoveCard fails with "Could not request preemption." while another handle holds preemption. It releases and closes that handle in finally, but never shows that the printer recovers. A back end that caches the failure, or leaves its own preemption half-requested, would break every later move. Right after the inner finally I assert that MoveCard("10", "30") succeeds again on the same connected printer, without reconnecting. The outer finally still disconnects, so later tests are unaffected.

Several IDP tests connect and disconnect in turn, but none connects the same printer object twice. I add a fact that connects, disconnects and connects again. It then expects Ready from GetPrinterStatus and a successful move from 10 to 30, and disconnects in finally like the rest. That pins down that Disconnect really frees the device handle. The move from 10 to 30 is already known to work from the module test.

IdpParseStatusNamesBitsAndFlagsFaults only exercises combined bits. ParseStatus(0x41, 0x800 | 0x400000) gives the names "Ready(0x800)" and "DoorOpen(0x400000)" and is an error. Its comment says the DoorOpen bit alone makes it an error, but nothing isolates either bit. I add a fact with the two bits separately. With ParseStatus(0x41, 0x800) the names should be just "Ready(0x800)" and IsError false. With ParseStatus(0x41, 0x400000) the names should be just "DoorOpen(0x400000)" and IsError true. If the parser treated "any bit besides Ready" or "Ready missing" as the fault, one of these would expose it. The combined case alone cannot tell those apart.

I also check the hopper with only its 0x10000 bit. The module type should still be Hopper and the status should not be an error. I do not assert the hopper's names, because the existing test pins none for module 0x1F, and guessing a label would be an invented expectation.

The alternatives the file suggests are weaker. I could fold the new eject checks into the existing feed facts. But each existing one holds a single master, and mixing feed and eject in one instance for an error path would blur which call failed. Separate facts with fresh masters mirror the feed tests exactly. I could also extend the Evolis mapping test. But its four equalities already pin four distinct states, and adding HasFlag checks against Ready is unsafe if Ready is the zero value of the flag set, because HasFlag of zero is always true. I leave that test alone.

Nothing changes in any existing assertion's expected value. The renamed Nobody check is the only test whose method name changes, and test method names are not called from elsewhere. The file header still describes the file accurately: feed, eject, encode, Create, readiness waits, Evolis mapping, the Seaory library across collection, and IDP status and moves.

These expectations rest on stand-in behaviour that the existing tests already show for neighbouring calls. Eject for "Nobody" and "CX7600" probably resolves the queue the way feed does. The IDP stand-in probably allows a second open after close, as the preemption test's CloseDevice and later Disconnect already imply. If either assumption is wrong, the new tests fail on the back end, which is the point: they turn implicit behaviour into pinned behaviour.

@@ -36,11 +36,37 @@
         Assert.Equal("0", TestCard.ErrorCode());
     }
 
+    [Theory]
+    [InlineData("Evolis_Primacy")]
+    [InlineData("Magicard_Enduro")]
+    [InlineData("IDP_Smart70")]
+    [InlineData("Seaory_S22")]
+    public void FeedThenEjectThroughOneMasterSucceeds(string queue)
+    {
+        // A caller that keeps one PrintCodeMaster for its whole session runs several jobs
+        // through it; each feed and eject must still succeed after the previous job.
+        using var master = new PrintCodeMaster();
+        for (var job = 0; job < 2; job++)
+        {
+            Assert.Equal(ErrorCode.Success, master.FeedCard(queue));
+            Assert.Equal(ErrorCode.Success, master.EjectCard(queue));
+        }
+        Assert.Equal("0", TestCard.ErrorCode());
+    }
+
     [Fact]
     public void FeedOfANameThatIsNoQueueIsNotConnected()
     {
         using var master = new PrintCodeMaster();
         Assert.Equal(ErrorCode.PrinterNotConnected, master.FeedCard("Nobody"));
+    }
+
+    [Fact]
+    public void EjectOfANameThatIsNoQueueIsNotConnected()
+    {
+        // Eject resolves the queue as feed does and must fail the same way.
+        using var master = new PrintCodeMaster();
+        Assert.Equal(ErrorCode.PrinterNotConnected, master.EjectCard("Nobody"));
     }
 
     [Fact]
@@ -54,6 +80,15 @@
     }
 
     [Fact]
+    public void JvcEjectWithoutItsDllIsNotConnected()
+    {
+        using var master = new PrintCodeMaster();
+        // The missing DLL stops eject as it stops feed, and error.dat records the same "9".
+        Assert.Equal(ErrorCode.PrinterNotConnected, master.EjectCard("CX7600"));
+        Assert.Equal("9", TestCard.ErrorCode());
+    }
+
+    [Fact]
     public void EncodeOfAnotherCardEjectsItThroughThePrinter()
     {
         TestCard.Place("classic1k 04A1B2C3");
@@ -66,8 +101,8 @@
     }
 
     /// <summary>
-    /// With a null SDK the back end follows the queue's driver; "MAGICARD" shows that the SDK name
-    /// is matched regardless of case.
+    /// With a null SDK the back end follows the queue's driver; "MAGICARD", "magicard" and
+    /// "Magicard" show that the SDK name is matched regardless of case.
     /// </summary>
     [Theory]
     [InlineData("Evolis_Primacy", null, "Evolis")]
@@ -75,6 +110,8 @@
     [InlineData("IDP_Smart70", null, "IdpS70")]
     [InlineData("Seaory_S22", null, "Seaory")]
     [InlineData("Magicard_Enduro", "MAGICARD", "Magicard")]
+    [InlineData("Magicard_Enduro", "magicard", "Magicard")]
+    [InlineData("Magicard_Enduro", "Magicard", "Magicard")]
     public void CreateChoosesTheSdk(string queue, string sdk, string type)
     {
         Assert.Equal(type, PrinterManager.Create(queue, sdk).GetType().Name);
@@ -94,6 +131,10 @@
         {
             Assert.Contains("Zebra", Assert.Throws<NotSupportedException>(() => PrinterManager.Create("Zebra_Test")).Message);
             Assert.Contains("Nisca", Assert.Throws<NotSupportedException>(() => PrinterManager.Create("Nisca_Test")).Message);
+
+            // A queue that Create refuses for its driver is not reported as supported either.
+            Assert.False(PrinterManager.IsPrinterSupported("Zebra_Test"));
+            Assert.False(PrinterManager.IsPrinterSupported("Nisca_Test"));
         }
         finally
         {
@@ -103,16 +144,28 @@
         }
     }
 
-    [Fact]
-    public void IsPrinterSupportedReadsTheDriverName()
-    {
-        Assert.True(PrinterManager.IsPrinterSupported("Evolis_Primacy"));
+    [Theory]
+    [InlineData("Evolis_Primacy")]
+    [InlineData("Magicard_Enduro")]
+    [InlineData("IDP_Smart70")]
+    [InlineData("Seaory_S22")]
+    public void IsPrinterSupportedReadsTheDriverName(string queue)
+    {
+        // Every queue whose driver Create maps to a back end is supported.
+        Assert.True(PrinterManager.IsPrinterSupported(queue));
+    }
+
+    [Fact]
+    public void IsPrinterSupportedRefusesANameThatIsNoQueue()
+    {
         Assert.False(PrinterManager.IsPrinterSupported("Nobody"));
     }
 
     [Theory]
     [InlineData("Magicard_Enduro")]
     [InlineData("Evolis_Primacy")]
+    [InlineData("IDP_Smart70")]
+    // Seaory is left out: its back end never reports Ready, as the timeout test below shows.
     public async Task WaitForPrinterReadyReturnsOnAReadyPrinter(string queue)
     {
         var printer = PrinterManager.Create(queue);
@@ -178,6 +231,25 @@
     private static void CreateAndDropSeaoryPrinter() => PrinterManager.Create("Seaory_S22");
 
     [Fact]
+    public void SeaorySdkStaysLoadedWhenSeveralPrintersAreCollected()
+    {
+        var printer = PrinterManager.Create("Seaory_S22");
+        // Several printers finalized together give each finalizer a chance to release the
+        // library that the first printer still uses.
+        for (var i = 0; i < 3; i++)
+            CreateAndDropSeaoryPrinter();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        Assert.Contains("SeaorySDK.dll", File.ReadAllText("/proc/self/maps"));
+        Assert.True(printer.MoveCard());
+        // A printer created after the collections is served by the same library.
+        Assert.True(PrinterManager.Create("Seaory_S22").MoveCard());
+    }
+
+    [Fact]
     public void IdpStatusNamesModulesAndTheirReadyBits()
     {
         var printer = PrinterManager.Create("IDP_Smart70");
@@ -189,6 +261,25 @@
             // Each module appears as its bracketed id followed by its ready-bit names; module 30
             // has none.
             Assert.EndsWith("[10],Ready(0x10000);[30],;[40],Ready(0x800);[70],Ready(0x10000);", status.Message);
+        }
+        finally
+        {
+            printer.Disconnect();
+        }
+    }
+
+    [Fact]
+    public void IdpReportsReadyAgainAfterReconnecting()
+    {
+        var printer = PrinterManager.Create("IDP_Smart70");
+        // Disconnect must free the device so that the same printer can open it again.
+        Assert.True(printer.Connect());
+        printer.Disconnect();
+        Assert.True(printer.Connect());
+        try
+        {
+            Assert.Equal(DeviceStatus.Ready, printer.GetPrinterStatus().DeviceStatus);
+            Assert.True(printer.MoveCard("10", "30"));
         }
         finally
         {
@@ -226,6 +317,10 @@
                 IdpS70Sdk.ReleasePreemption(other, preemption);
                 IdpS70Sdk.CloseDevice(other);
             }
+
+            // Once the other program lets go, the same connected printer moves the card again
+            // without reconnecting.
+            Assert.True(printer.MoveCard("10", "30"));
         }
         finally
         {
@@ -248,6 +343,25 @@
         Assert.False(hopper.IsError);
     }
 
+    [Fact]
+    public void IdpParseStatusJudgesEachBitOnItsOwn()
+    {
+        // Ready alone names only itself and is no fault.
+        var ready = IdpS70SdkConsts.ParseStatus(0x41, 0x800);
+        Assert.Equal(new[] { "Ready(0x800)" }, ready.StatusNames);
+        Assert.False(ready.IsError);
+
+        // DoorOpen without Ready is still an error and is the only name.
+        var open = IdpS70SdkConsts.ParseStatus(0x41, 0x400000);
+        Assert.Equal(new[] { "DoorOpen(0x400000)" }, open.StatusNames);
+        Assert.True(open.IsError);
+
+        // The hopper keeps its module type and stays free of faults with its first bit alone.
+        var hopper = IdpS70SdkConsts.ParseStatus(0x1F, 0x10000);
+        Assert.Equal(libCardPrinter.PrinterAPI.Idp.Data.S70ModuleType.Hopper, hopper.ModuleType);
+        Assert.False(hopper.IsError);
+    }
+
     private static void Lpadmin(string arguments)
     {
         // Standard error is redirected, so lpadmin's messages do not reach the test output; they
